An instance taken from the prefab pooler can only be handed back on the spot. Short-lived things such as effects usually need to stay on screen for a moment first, so each caller has to run its own timer and make sure it still fires.

Let callers hand an instance back with a delay in seconds. An instance returned earlier by other means must not be pulled back later by the old timer. Cleaning up the pools must leave no scheduled returns behind, nor the instances waiting on them. Immediate returns must keep working as they do now.

ReturnPooledPrefab takes a prefab and an instance and acts at once: if the prefab has a pool, the instance goes to pool.ReleaseObject, otherwise it is destroyed. Nothing in between says "when it has finished playing". Unity's own Destroy accepts a time argument for this very need, but a pooled object must not be destroyed by its user, so that route is closed to anyone using the pooler.

Today the wait has to live with the caller. That is awkward for the things being pooled, because a coroutine started on a projectile stops when that projectile is deactivated, and the effect it was meant to hand back then stays out. The pooler is the better owner of the timer: it is a MonoBehaviour itself, and its lifetime is not tied to any one instance.

I add an overload of ReturnPooledPrefab with a float delay, instead of an optional parameter on the existing method. Existing callers pass two arguments and keep binding to the same signature. The overload starts a coroutine that waits and then calls the two-argument method, so the choice between releasing and destroying stays in one place. A delay of zero or less goes straight to that method, and so does a null instance, since there is nothing to wait for.

The real hazard is reuse. Say an effect is scheduled at second 10 with a delay of 2, then returned directly at second 11 and fetched again at 11.5. A naive timer would fire at 12 and snatch the instance from its new user after half a second. So I keep a dictionary from instance to running Coroutine, and the two-argument method cancels any entry before it releases. In that example the return at 11 stops the timer, and nothing happens at 12. With the present lines, the call at second 10 could only have released the effect at 10.

Scheduling the same instance twice needs a rule as well. I let the latest call win: a delay of 2 at second 10 followed by a delay of 5 at second 11 gives a return at 16, not at 12. When the timer fires, the coroutine removes its own entry first, so the method it then calls finds nothing to cancel and does not try to stop the coroutine it is running in.

An instance may be destroyed during the wait, most likely by a scene unload. Unity then compares it equal to null, and the coroutine drops it instead of releasing a dead object that a later fetch could probably receive. The dictionary entry can still be removed, because the managed reference itself is not null. The direct path needs a guard for the opposite reason: a truly null key makes a Dictionary lookup throw, so the cancel step ignores null and such a call goes on as it does now.

CleanUpPools also has to know about waiting instances. If timers survived it and the prefab were registered again, an old instance could land in the new pool. Only stopping them could strand instances, as I would have to check whether Shutdown reaches objects that are still handed out. So I stop the coroutines, destroy whatever was waiting and clear the dictionary before the pools shut down. If Shutdown passes the same object to Destroy as well, the second call does no harm. StopAllCoroutines is enough, as these timers should be the only coroutines the pooler runs.

The wait uses WaitForSeconds, so it follows scaled time and holds while the game is paused through the time scale, which suits effects; the doc comment says so. Play mode tests should pin down four things: the instance stays active until the delay has passed, an early return followed by a fetch is not disturbed, a second schedule replaces the first, and cleanup during a wait destroys the instance and leaves nothing to fire.

@@ -7,6 +7,7 @@
  * it is fetched, and the same prefab reference must be used as the key for fetching and returning.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Playful.Core.Pool;
 using System;
@@ -48,6 +49,11 @@
         private static PrefabPooler _instance = null;
         private static Transform _temporaryRoot;
 
+        /// <summary>
+        /// Timers of the instances that are waiting for a delayed return.
+        /// </summary>
+        private readonly Dictionary<GameObject, Coroutine> _pendingReturns = new Dictionary<GameObject, Coroutine>();
+
         void Awake()
         {
             _projectilePools = new Dictionary<int, ObjectPool<GameObject>>(10);
@@ -66,10 +72,18 @@
         /// <summary>
         /// Each pool's objects are destroyed through Shutdown and the pools are dropped, so every
         /// prefab must be registered again. Clearing the root lets the next CreateTempRootObject
-        /// call make a fresh one.
+        /// call make a fresh one. Instances waiting for a delayed return are destroyed as well.
         /// </summary>
         public void CleanUpPools()
         {
+            // A surviving timer could put an old instance into a pool registered later.
+            StopAllCoroutines();
+            foreach (var instance in _pendingReturns.Keys)
+            {
+                Destroy(instance);
+            }
+            _pendingReturns.Clear();
+
             foreach (var pool in _projectilePools)
             {
                 pool.Value.Shutdown((go) => { Destroy(go); });
@@ -173,6 +187,9 @@
         /// <param name="instance"></param>
         public void ReturnPooledPrefab(GameObject prefab, GameObject instance)
         {
+            // Otherwise an old timer could pull the instance back after it has been reused.
+            CancelPendingReturn(instance);
+
             // If the prefab has no pool, the instance is destroyed instead of pooled.
             int index = prefab.GetHashCode();
             ObjectPool<GameObject> pool = null;
@@ -185,5 +202,43 @@
                 Destroy(instance);
             }
         }
+
+        /// <summary>
+        /// Returns the instance after the given number of seconds of scaled game time. Calling this
+        /// again restarts the wait, and an immediate return cancels it.
+        /// </summary>
+        public void ReturnPooledPrefab(GameObject prefab, GameObject instance, float delay)
+        {
+            if (delay <= 0f || instance == null)
+            {
+                ReturnPooledPrefab(prefab, instance);
+                return;
+            }
+
+            CancelPendingReturn(instance);
+            _pendingReturns[instance] = StartCoroutine(ReturnAfterDelay(prefab, instance, delay));
+        }
+
+        private IEnumerator ReturnAfterDelay(GameObject prefab, GameObject instance, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            _pendingReturns.Remove(instance);
+            // The instance may have been destroyed during the wait, for example with its scene.
+            if (instance != null)
+            {
+                ReturnPooledPrefab(prefab, instance);
+            }
+        }
+
+        private void CancelPendingReturn(GameObject instance)
+        {
+            Coroutine pending = null;
+            if (instance != null && _pendingReturns.TryGetValue(instance, out pending))
+            {
+                StopCoroutine(pending);
+                _pendingReturns.Remove(instance);
+            }
+        }
     }
 }
